The activity final node looks right only near its default size. The ring between outline and disc has a fixed width, so an enlarged node turns into an almost solid black dot, while a small node or a very wide border leaves no disc at all. Fractional border widths are also cut to whole numbers. The ring should grow and shrink with the node, follow the exact border width, and always leave a disc at least a third of the node's side. A 25 by 25 node with a border of 1 or 2 must look as it does today.

The symbol for an activity final node is a circle, a clear ring and a filled disc, and the ring is what separates it from a plain filled dot. DrawElement computes the ring as (int)(2 + style.Border.BorderWidth) and shrinks Bounds by that amount on every side. The size of the node plays no part in that expression, and this is the root of the problem: the ring is a constant for a given style, while the circle around it can be any size.

With a border width of 1.5 the expression is (int)3.5, which is 3. At the default 25 by 25 the disc is 19 across, which reads well. At 100 by 100 the inset is still 3 and the disc is 94 across, so the ring is a thin line and the node looks nearly solid. At 6 by 6 the disc has size 0, and at 5 by 5 the rectangle handed to FillEllipse has a width and height of -1. Whatever the drawer does with a negative size, it is not a disc inside a circle.

A wide border causes the same failure at the default size. A width of 12 gives an inset of 14, and 25 minus 28 is -3. So the fault is not confined to tiny nodes, and a minimum node size would not cure it. Forcing a minimum in ApplyBoundsConstraints would also change the bounds of small nodes that existing diagrams may hold, which is a heavy price for a drawing problem. I leave the bounds rules alone and fix the ring.

The cast to int is a smaller flaw in the same expression. Widths of 1 and 1.5 both give an inset of 3, so the thicker border eats into the clear ring instead of pushing the disc inwards. The rectangles here are RectangleF, so nothing in this calculation needs whole numbers, and I drop the truncation.

The new ring width is the border width plus a gap, where the gap is 2 at a side of 25 and scales linearly with the side. I keep the border as its own term because it comes from the style and does not grow when the node does; scaling the whole sum would make the ring wrong for thick borders on large nodes. Making the disc a fixed share of the side would be simpler still, but it would ignore the border altogether and change the look of default nodes with a border of 1, of 2 or of both.

On top of that sits a limit: the ring may take at most a third of the side on each side, so the disc is never less than a third of the node. A border width of 1.5 now gives 3.5 at a side of 25, for a disc of 18, and 9.5 at a side of 100, for a disc of 81. At a side of 5 the sum is 1.9, the limit is about 1.67, and the disc is about 1.67 across instead of -1. With a border of 12 at a side of 25 the limit is about 8.33, and the disc is about 8.33 across.

Default nodes need care, since they are probably the most common ones. With a border width of 1 the old inset is 3 and the new one is 1 plus 2, also 3; with a width of 2 both are 4. Those nodes keep their disc exactly. A width of 1.5 moves from 3 to 3.5, so the disc loses one unit of diameter. That is the visible result of honouring the fraction, and I accept it because the request asks for it.

The gap has to be tied to the default size, so 25 now has two uses: the rectangle from GetDefaultBounds and the reference for scaling. If the two drifted apart, a new node would no longer get the gap of 2. I therefore give the side length one name and use it in both places. GetDefaultBounds still returns the same 25 by 25 rectangle at the origin.

The ring calculation needs a single side length, and ApplyBoundsConstraints already takes the shorter of width and height to make the node square. I use the same rule for both through one small helper. If the bounds are ever not square at the moment of drawing, an inset of at most a third of the shorter side still leaves a positive width and height. The constraint itself gives the same result as before: 30 by 20 still becomes 20 by 20 with the same corner.

The drawing order stays as it is: shadow, disc, outline, name. Having the outline last matters a little more now, because with an extreme border the limit lets the stroke reach over the edge of the disc, and the stroke and disc share the border colour anyway. A node of side 0 gets a ring of 0 and an empty disc rather than a negative one. The class is serializable, so I add only constants and static methods and no instance state. I cast the border width to float explicitly, because the inset has to be a float for Inflate. The header comment describes the inset as the border width plus two, so it has to change as well.

A test should pin down the rectangle passed to FillEllipse for a few pairs of side and border width: 25 with 1 gives a disc of 19, 25 with 1.5 gives 18, 100 with 1.5 gives 81, and 5 with 1.5 gives about 1.67. It should also check that the disc keeps the centre of the outline, and that a 25 by 25 node with a border of 12 still has a disc of a third of its side. A small tolerance is needed, since the limit involves thirds in single precision.

@@ -1,6 +1,7 @@
 /*
- * Draws the UML activity final node as a circle with a filled inner disc, the fill inset from the
- * outline by the border width plus two. The node cannot be rotated and keeps square bounds, so the
+ * Draws the UML activity final node as a circle with a filled inner disc. The ring between the two
+ * is the border width plus a gap that scales with the node, limited so that the disc never
+ * disappears. The node cannot be rotated and keeps square bounds, so the
  * ellipse used for drawing, the outline path and the border points is always a circle. It stores
  * no element-specific XML details.
  */
@@ -26,6 +27,15 @@
     [Serializable]
     public class ConcreteUmlActivityFinalNode : ConcreteLabeledElement<UmlActivityFinalNode>
     {
+        // Side length of a new node, and the size at which the ring gap equals DefaultRingGap.
+        private const float DefaultSideLength = 25;
+
+        // Part of the ring that comes on top of the border width at the default size.
+        private const float DefaultRingGap = 2;
+
+        // The disc never gets smaller than this share of the node's side, however wide the border.
+        private const float MinDiscShare = 1f / 3f;
+
         public override bool IsRotationSupported => false;
 
         protected ConcreteUmlActivityFinalNode()
@@ -44,21 +54,43 @@
 
         public override System.Drawing.RectangleF GetDefaultBounds()
         {
-            // Default size is a 25 by 25 square.
-            return new System.Drawing.RectangleF(0, 0, 25, 25);
+            // The default size is a square. It is also the reference size for the ring gap.
+            return new System.Drawing.RectangleF(0, 0, DefaultSideLength, DefaultSideLength);
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             var style = param.GetStyle(Style);
-            var r = Bounds;
-            drawer.DrawEllipseShadow(style, r);
-            // The inset keeps a ring of background between the outline and the fill. For example,
-            // a border width of 1.5 gives (int)3.5 = 3, so the disc is 3 smaller on every side.
-            var p = (int)(2 + style.Border.BorderWidth);
-            drawer.FillEllipse(new SolidBrush(style.Border.BorderColor), RectangleF.Inflate(Bounds, -p, -p));
-            drawer.DrawEllipse(style.Border.BorderPen, Bounds);
+            var outline = Bounds;
+            var disc = GetDiscBounds(outline, (float)style.Border.BorderWidth);
+            drawer.DrawEllipseShadow(style, outline);
+            // The outline follows the disc, so a very wide border lies over the edge of the disc.
+            drawer.FillEllipse(new SolidBrush(style.Border.BorderColor), disc);
+            drawer.DrawEllipse(style.Border.BorderPen, outline);
             DrawName(drawer, param);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the filled disc, which has the same centre as the outline.
+        /// </summary>
+        private static RectangleF GetDiscBounds(RectangleF outline, float borderWidth)
+        {
+            var ringWidth = GetRingWidth(GetShorterSide(outline), borderWidth);
+
+            return RectangleF.Inflate(outline, -ringWidth, -ringWidth);
+        }
+
+        /// <summary>
+        /// Returns the distance between the outline and the disc for a node of the given side.
+        /// </summary>
+        private static float GetRingWidth(float side, float borderWidth)
+        {
+            // For example, a border width of 1.5 gives 3.5 at a side of 25 and 9.5 at a side of 100.
+            // At a side of 5 the sum is 1.9, which the limit lowers to about 1.67.
+            var gap = DefaultRingGap * side / DefaultSideLength;
+            var widestRing = side * (1 - MinDiscShare) / 2;
+
+            return System.Math.Min(borderWidth + gap, widestRing);
         }
 
         protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
@@ -94,9 +126,17 @@
             var b = Bounds;
             // The shorter side wins and the top-left corner stays put. For example, 30 by 20
             // becomes 20 by 20.
-            var s = System.Math.Min(b.Width, b.Height);
+            var s = GetShorterSide(b);
 
             SetBoundsWithoutRecalculation(new RectangleF(b.Location, new SizeF(s, s)), true);
         }
+
+        /// <summary>
+        /// Returns the side length that counts as the size of the node.
+        /// </summary>
+        private static float GetShorterSide(RectangleF bounds)
+        {
+            return System.Math.Min(bounds.Width, bounds.Height);
+        }
     }
 }
